When a browsing time limit is set, the window closes the moment it runs out, with no notice. A child in the middle of a game or video loses it without warning. I'd like a short heads-up a few minutes before the end, so there is time to finish. When the limit is too short for a warning to make sense, skip it.

Right now ReadSettings parses the time limit in minutes, stops timerLimit, and when the value is above zero sets Interval to minutes * 60000 and starts it. The timer ticks only once. timerLimit_Tick stops it, shows the ErrMSG saying browsing time is over, and calls Close. So the only event is the final one, and the child never learns the end is near. The single-interval design is the cause: there is no earlier point at which anything could happen.

I want to keep one timer and give it two phases rather than add a second timer. A second timer could fire while the first's modal message is open, and both dialogs and Close would then compete. With one timer, the first tick comes WarningMinutes (five) before the limit. It shows a warning and re-arms the timer for the last five minutes. The second tick runs the existing end-of-time code unchanged. A bool, warningShown, records which phase is due. ReadSettings sets it on every read, so the settings dialog's reread restarts both phases together. That matches its existing comment that the time limit starts counting again.

For a 30-minute limit, today the interval is 1,800,000 ms and the window closes at that tick. With the new lines the first interval is (30 - 5) * 60000 = 1,500,000 ms, the warning appears, and then 300,000 ms remain. For a 3-minute limit there is nothing sensible to warn about. The else branch keeps the old 180,000 ms interval, and warningShown stays true, so the first tick closes the window as before. A limit of exactly 5 also falls into that branch. A limit of 0 or below still leaves the timer off, since neither branch starts it.

The tick already stops the timer before showing its message, and I keep that. I restart the timer only after the warning dialog returns, so no tick can land while it is open. As a result the last five minutes count from when the warning is dismissed, not from when it appeared. While the modal message is up the browser cannot be used, so this adds no usable browsing time. The warning text is in Hebrew like the existing message and is built from the constant, so it cannot drift from the actual interval. The comment in ReadSettings that gives 1,800,000 ms for 30 minutes becomes false and has to be rewritten with the two-phase numbers.

A test should pin down three things. With a limit above five minutes, the first interval is the limit minus five minutes, and the first tick leaves the window open with a 300,000 ms interval running. A limit of five or less keeps the plain interval and closes on the first tick. Rereading settings after the warning restores the warning phase.

@@ -68,10 +68,18 @@
             securityLevel = int.Parse(confSettings[0]);
             int minutes = int.Parse(confSettings[1]);
             // Stopping first restarts the count from zero on every reread, and a limit of 0 or
-            // less leaves the timer off; for example, 30 minutes gives an interval of 1,800,000
-            // ms.
+            // less leaves the timer off. A limit longer than WarningMinutes first ticks that many
+            // minutes early for the warning; for example, 30 minutes gives a first interval of
+            // 1,500,000 ms and then 300,000 ms. A shorter limit gets no warning.
             timerLimit.Stop();
-            if (minutes > 0)
+            warningShown = true;
+            if (minutes > WarningMinutes)
+            {
+                warningShown = false;
+                timerLimit.Interval = (minutes - WarningMinutes) * 60000;
+                timerLimit.Start();
+            }
+            else if (minutes > 0)
             {
                 timerLimit.Interval = minutes * 60000;
                 timerLimit.Start();
@@ -129,10 +137,29 @@
                 e.Cancel = e.Url != favorit;
         }
 
+        /// <summary>
+        /// Minutes before the time limit at which the child is warned.
+        /// </summary>
+        private const int WarningMinutes = 5;
+        /// <summary>
+        /// False while the warning tick is still due; set again by ReadSettings.
+        /// </summary>
+        private bool warningShown = true;
+
         private void timerLimit_Tick(object sender, EventArgs e)
         {
             // Stopped first so no further tick fires while the modal message is open.
             timerLimit.Stop();
+            if (!warningShown)
+            {
+                // The last minutes count from when the warning is closed, since the modal
+                // message keeps the browser out of reach while it is open.
+                warningShown = true;
+                new ErrMSG { msg = "נותרו " + WarningMinutes + " דקות גלישה" }.ShowDialog();
+                timerLimit.Interval = WarningMinutes * 60000;
+                timerLimit.Start();
+                return;
+            }
             new ErrMSG { msg = "זמן הגלישה הסתיים" }.ShowDialog();
             Close();
         }
